The registration code for slot 235 is one long run of component registrations with nothing to show which part of the slot each one serves. The only overview is a class comment that leaves out the icon draw order, the popup controller and the re-spin detector. Make the components readable by area (reels, stage, re-spins), with each area described where it is registered. Every service, lifetime, constructor argument and the registration order must stay as they are.

After the state machine behavior and the custom config, `Load` registers sixteen components one after another, from `LandedIconComponent` down to `Slot253EventSender`. No blank line, comment or method boundary separates them. Reel logic runs straight into the start popup, and the sounds run straight into the re-spin detection. Someone who wants to change how the slot reports re-spins has to read every registration to be sure that only the last two matter.

The class comment tries to make up for this with one long sentence, and it is already incomplete. It mentions neither `DefaultIconsDrawOrderComponent`, nor `SlotPopupController`, nor `ReSpinsActivityEngineDetector`. A list that sits far from the registrations it describes is easy to forget when a component is added. I therefore want each description directly above the group it covers, and the class comment reduced to naming the areas and keeping the remark about the slot params.

The existing order already falls into three contiguous groups. The first seven components, up to `Slot235ReelCharactersComponent`, concern the icons and the reels. The next seven, from `Slot235StartSlotPopupComponent` to `Slot235SoundComponent`, make up what surrounds the reels. The last two deal with re-spins. I can cut at those two boundaries and give each group its own method, called from `Load` in the same sequence. The behavior and the config stay in `Load`, because they define the slot itself and are only two lines. It is tempting to move `SlotPopupController` next to the start popup, or `Slot235MonsterComponent` next to the reel characters. I leave both in place, because then the sequence of calls on the `ContainerBuilder` is exactly today's and nobody has to work out whether order matters.

Blank lines and comments inside `Load` would be a smaller step, but the method would stay just as long and the areas would have no names. Separate Autofac modules go too far the other way, since these registrations belong to one slot and one scope. The new methods are private and static: they need only the builder, and nothing here calls for overriding them. `Slot235Builder` uses this class as a type argument, so its name and the way it is constructed have to stay the same, and they do. It is still to be checked that the base class has no accessible members with the new method names, since that would cause a hiding warning.

Two resolutions show that nothing changes for consumers. Resolving `IMultipliersProvider` in the slot's scope today gives the scope's `Slot235MultipliersComponent`, the same instance as resolving that type directly, because a single registration carries both services. With the new lines that registration is still one statement, so the result is identical. Resolving `IActivityReSpinDetector` gives a `ReSpinsActivityEngineDetector` both before and after.

The main risk is a group method that exists but is never called, which would compile and then fail only when a component is resolved. A useful test would load the module into a container and assert that one service from each group is registered, for example `Slot188WildReelComponent`, `Slot235InfoPanelComponent` and `Slot253EventSender`. It should also check that `IMultipliersProvider` and `Slot235MultipliersComponent` resolve to the same object within a scope. That second check probably needs stand-ins for the component's own dependencies.

@@ -18,10 +18,9 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// The scope of slot 235: its state machine behavior and custom config, and the components its builder adds (the
-    /// landed hunter and monster icons, the plain and elven wild reels, the hunters' multipliers, reel characters and
-    /// monster board, start popup, stage background, info panel, sounds, and the re-spins event sender of slot 214,
-    /// which Slot253EventSender is). Its slot params are the common ones (five reels of three lines).
+    /// The scope of slot 235: its state machine behavior and custom config, and the components its builder adds, grouped
+    /// by what they serve: the reels, the stage around them and the re-spins. Its slot params are the common ones (five
+    /// reels of three lines).
     /// </summary>
     public class Slot235BuilderModule : DynamicGameStateMachineBuilderModule
     {
@@ -34,6 +33,17 @@
             builder.RegisterType<Slot235StateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot235Config>(SubGameId)).InstancePerLifetimeScope();
 
+            RegisterReelComponents(builder);
+            RegisterStageComponents(builder);
+            RegisterReSpinsComponents(builder);
+        }
+
+        /// <summary>
+        /// The components that work on the reels: the landed hunter and monster icons and the icons' draw order, the
+        /// plain and elven wild reels, the hunters' multipliers and the reel characters.
+        /// </summary>
+        private static void RegisterReelComponents(ContainerBuilder builder)
+        {
             builder.Register(c => new LandedIconComponent(Slot235Constants.LandingIconsIds, "anim", "anticipation")).InstancePerLifetimeScope();
             builder.Register(c => new Slot188WildReelComponent(Slot235Constants.WildIconId)).InstancePerLifetimeScope();
             builder.Register(c => new Slot235WildReelComponent(Slot235Constants.ElvenWildIconId)).InstancePerLifetimeScope();
@@ -41,6 +51,14 @@
             builder.RegisterType<Slot235LandedIconsComponent>().InstancePerLifetimeScope();
             builder.Register(c => new DefaultIconsDrawOrderComponent(Slot235Constants.LandingIconsIds, Slot235Constants.LandingIconsIds)).InstancePerLifetimeScope();
             builder.RegisterType<Slot235ReelCharactersComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The components around the reels: the start popup and the popup controller, the stage background, the info
+        /// panel, the monster board and the sounds.
+        /// </summary>
+        private static void RegisterStageComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot235StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.Register(c => new Slot235StageBackgroundComponent()).InstancePerLifetimeScope();
             builder.RegisterType<Slot235InfoPanelComponent>().InstancePerLifetimeScope();
@@ -48,6 +66,14 @@
             builder.RegisterType<SlotPopupController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot235MonsterComponent>().InstancePerLifetimeScope();
             builder.Register(c => new Slot235SoundComponent(c.Resolve<SlotStateListenerComponent>())).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The components for the re-spins: their activity detector, and the re-spins event sender of slot 214, which
+        /// Slot253EventSender is.
+        /// </summary>
+        private static void RegisterReSpinsComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<ReSpinsActivityEngineDetector>().As<IActivityReSpinDetector>().InstancePerLifetimeScope();
             builder.RegisterType<Slot253EventSender>().InstancePerLifetimeScope();
         }
